A finished HART exchange comes back from the driver as raw bytes. The mapping names the service outcomes and one response code (64, command not implemented), but not the other common codes, the communication error flags or the device status bits. Any code that wants to know whether a command really succeeded, or what the device reports about itself, has to carry its own magic numbers. Let the connection, confirmation and cyclic data results answer those questions themselves and give a short readable explanation. Struct layouts, existing constants and driver calls must stay as they are.

The driver returns the result of an exchange in three structs: T_strConnection, T_strConfirmation and T_strCyclicData. Each carries CmdSpecRspCode and a device status byte, and the first two also carry SrvResultCode. All of these are plain bytes. The SRV constants give names to the service outcome, and HRTrspCodeCmdNotImpl gives a name to one response code. Beyond that, the reader of a result has to know the HART tables by heart.

The gap matters because two layers of outcome are easily confused. SRVsuccessful says that the exchange completed; it says nothing about whether the device accepted the command. A device that does not implement a command can answer perfectly well at the service level and still return 64. Code that looks only at SrvResultCode would treat that reply as good and go on to read its data.

The second trap is inside CmdSpecRspCode itself. In HART the first response byte has two readings. With the top bit clear it is a response code; with the top bit set it is a summary of communication errors, one bit per fault. A value of 0xC0 therefore means a vertical parity error, although bit 0x40 is also the value of the "not implemented" code. The present constants do not mention the top bit at all, so nothing steers a reader away from a wrong mask.

The device status byte is a set of independent flags: malfunction, configuration changed, cold start and so on. T_strConnection also has ExtDevStatus, with its own flags. Neither has names today. I add them as static classes of byte constants, CDeviceStatus and CExtDevStatus, together with CCommError for the error summary. Static classes of bytes suit fields that are themselves bytes, and a caller can combine the constants in a mask without a cast.

I consider turning the fields into flag enums, which would give type safety. But the fields are public and typed as byte, and other code in the program probably compares them with byte constants. Changing their type would break such code for a small gain. Keeping the bytes and adding names beside them is fully compatible.

The questions themselves belong on the structs. IsSuccessful, HasCommError, HasDeviceStatus and DescribeResult are instance methods, so whoever holds a fetched result can ask it directly. Command code already fetches confirmations into a shared HartConfirmation field, and that struct can answer without another fetch or a copy. Methods occupy no space in a struct's marshalled form, so the offsets stated in the layout comments remain true. I deliberately add no field and move none.

The rules shared by the three structs go into one class, CResponse. Without it, the top-bit test and the texts would exist three times and could drift apart. The structs differ only in which bytes they pass in: DevStatus in the connection, DeviceStatus in the other two, and no service result in the cyclic data.

IsSuccessful on a connection or confirmation requires both SRVsuccessful and response code 0. A default struct holds SRVempty, which is 0, so it reads as not successful, which is right. The cyclic struct has no service result, so its answer rests on the response code alone, and a zeroed struct would look successful. The caller must first check that BHDrv_CycSrvGetData has returned data, and the comment on that method says so.

A non-zero response code is not always a refusal, because HART also defines warnings where the command was carried out with some adjustment. I do not try to classify these. IsSuccessful means exactly "completed with code 0", its comment mentions warnings, and the raw code stays available for a caller that wants to accept one. For the text, I name only codes whose meaning is the same for every command, and any other code is shown by its number.

HasDeviceStatus answers false when the telegram had a communication error, because in that case the second byte does not carry device status. For the two structs with a service result it also requires SRVsuccessful. That matters where a struct is reused between calls: a status byte belonging to a failed service must not be read as a live malfunction. The mask means "any of these bits", so a caller can ask about several flags at once.

Take a confirmation with SrvResultCode 5, CmdSpecRspCode 64 and DeviceStatus 0x40. Today it offers three numbers, of which only the first two have a constant to compare with. With the new methods, IsSuccessful is false, HasCommError is false, HasDeviceStatus with CONFIGchangedBit is true, and DescribeResult gives "command not implemented; configuration changed".

Now take SrvResultCode 2 and CmdSpecRspCode 0x88. Today that is SRVcommErr plus an unexplained 136. With the new methods, HasCommError is true, HasDeviceStatus is false for every mask, and the description is "communication error: longitudinal parity". If the service reports SRVcommErr but the response byte lacks the top bit, the text falls back to the plain "communication error", so no fault is invented. The same plain text appears for 0x80 alone.

One assumption still has to be checked against a real device: that the driver passes the first response byte through unaltered, including its top bit. The existing comment on 64 suggests that it does. If the driver strips the bit and reports only SRVcommErr, HasCommError still answers correctly, because it looks at both sources, and only the detail of the fault is lost.

The logic needs no modem, so tests can fill the structs by hand. They should pin both examples above, the default confirmation, 0xC0 as a parity error and not as 64, an unnamed code shown by number, and several device status bits joined in order from the highest bit down. They should also confirm that Marshal.SizeOf still gives 30, 272 and 208 for the connection, confirmation and cyclic structs, since that layout is the contract with the native side.

@@ -4,7 +4,8 @@
  * BHDrv_OpenChannel yields an Int32 channel handle, which the configuration, connect, command,
  * callback and cyclic functions take. FetchConnection, IsServiceCompleted and FetchConfirmation
  * instead take an Int32 service handle. The Put and Pick functions write and read typed values at
- * byte offsets inside buffers passed by ref to their first byte.
+ * byte offsets inside buffers passed by ref to their first byte. The connection, confirmation and
+ * cyclic data structs can interpret their own result bytes; the rules they share are in CResponse.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,11 @@
         public const UInt32 BAUDrate9600 = 9600;
         public const UInt32 BAUDrate19200 = 19200;
         public const UInt32 BAUDrate38400 = 38400;
+        /// <summary>
+        /// The SRV values tell how a service ended, as found in a SrvResultCode field. SRVsuccessful
+        /// only means that the exchange was completed; whether the device accepted the command is in
+        /// CmdSpecRspCode.
+        /// </summary>
         public const byte SRVempty = 0;
         public const byte SRVnoDevResp = 1;
         public const byte SRVcommErr = 2;
@@ -64,6 +70,19 @@
         /// appear in a CmdSpecRspCode field.
         /// </summary>
         public const byte HRTrspCodeCmdNotImpl = 64;
+        /// <summary>
+        /// Further HART response codes that mean the same for every command. Other codes can depend
+        /// on the command they answer. A value with CCommError.COMMerrorBit set is no response code.
+        /// </summary>
+        public const byte HRTrspCodeSuccess = 0;
+        public const byte HRTrspCodeInvalidSelection = 2;
+        public const byte HRTrspCodeParamTooLarge = 3;
+        public const byte HRTrspCodeParamTooSmall = 4;
+        public const byte HRTrspCodeTooFewData = 5;
+        public const byte HRTrspCodeDevSpecific = 6;
+        public const byte HRTrspCodeWriteProtected = 7;
+        public const byte HRTrspCodeAccessRestricted = 16;
+        public const byte HRTrspCodeBusy = 32;
         public const byte CYCDATok = 0;
         public const byte CYCDATnoData = 1;
         /// <summary>
@@ -194,6 +213,48 @@
         [DllImport("BaHartDrv75.dll", CharSet = CharSet.Ansi, EntryPoint = "BHDrv_ConnectByUniqueID")]
         public static extern Int32 BHDrv_ConnectByUniqueID(Int32 channel, ref byte dataRef, byte qos, byte numRetries);
 
+        /// <summary>
+        /// Bits of a CmdSpecRspCode field that reports a communication error. COMMerrorBit marks this
+        /// case; without it the field holds a response code and the other bits do not apply.
+        /// </summary>
+        public static class CCommError
+        {
+            public const byte COMMerrorBit = 0x80;
+            public const byte VERTparityBit = 0x40;
+            public const byte OVERRUNbit = 0x20;
+            public const byte FRAMINGbit = 0x10;
+            public const byte LONGparityBit = 0x08;
+            public const byte BUFFERoverflowBit = 0x02;
+        }
+
+        /// <summary>
+        /// Bits of the device status byte (DevStatus or DeviceStatus). They can be combined with |.
+        /// </summary>
+        public static class CDeviceStatus
+        {
+            public const byte MALFUNCTIONbit = 0x80;
+            public const byte CONFIGchangedBit = 0x40;
+            public const byte COLDstartBit = 0x20;
+            public const byte MOREstatusBit = 0x10;
+            public const byte LOOPfixedBit = 0x08;
+            public const byte LOOPsaturatedBit = 0x04;
+            public const byte NONprimaryLimitBit = 0x02;
+            public const byte PRIMARYlimitBit = 0x01;
+        }
+
+        /// <summary>
+        /// Bits of the extended device status byte (ExtDevStatus).
+        /// </summary>
+        public static class CExtDevStatus
+        {
+            public const byte FUNCTIONcheckBit = 0x20;
+            public const byte OUTofSpecBit = 0x10;
+            public const byte FAILUREbit = 0x08;
+            public const byte POWERfailureBit = 0x04;
+            public const byte DEVvarAlertBit = 0x02;
+            public const byte MAINTENANCEbit = 0x01;
+        }
+
         // the structure for fetching information of an established connection
         public struct T_strConnection
         {
@@ -213,10 +274,10 @@
 
             public byte SrvResultCode;
             public byte CmdSpecRspCode;
-            public byte DevStatus;
+            public byte DevStatus;          // bits of CDeviceStatus
             public byte UsedRetries;
             public byte DeviceInBurstMode;
-            public byte ExtDevStatus;
+            public byte ExtDevStatus;       // bits of CExtDevStatus
             public UInt16 CfgChCount;
             public byte MinNumPreambs;
             public byte MaxNumDVs;
@@ -230,6 +291,49 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             public byte[] BytesOfUniqueID;
+
+            /// <summary>
+            /// True if the service was completed and the device answered with response code 0. A
+            /// warning of the device is a code other than 0 and gives false.
+            /// </summary>
+            public bool IsSuccessful()
+            {
+                return SrvResultCode == SRVsuccessful && CmdSpecRspCode == HRTrspCodeSuccess;
+            }
+
+            public bool HasCommError()
+            {
+                return SrvResultCode == SRVcommErr || CResponse.IsCommError(CmdSpecRspCode);
+            }
+
+            /// <summary>
+            /// True if at least one of the given CDeviceStatus bits is set in a valid response.
+            /// </summary>
+            public bool HasDeviceStatus(byte statusBits)
+            {
+                return SrvResultCode == SRVsuccessful
+                    && CResponse.HasAnyStatusBit(CmdSpecRspCode, DevStatus, statusBits);
+            }
+
+            /// <summary>
+            /// The same as HasDeviceStatus for the CExtDevStatus bits.
+            /// </summary>
+            public bool HasExtDevStatus(byte statusBits)
+            {
+                return SrvResultCode == SRVsuccessful
+                    && CResponse.HasAnyStatusBit(CmdSpecRspCode, ExtDevStatus, statusBits);
+            }
+
+            public string DescribeResult()
+            {
+                string text = CResponse.DescribeResult(SrvResultCode, CmdSpecRspCode, DevStatus);
+                if (!HasExtDevStatus(0xFF))
+                {
+                    return text;
+                }
+                string extText = CResponse.DescribeExtDevStatus(ExtDevStatus);
+                return extText.Length > 0 ? text + "; " + extText : text;
+            }
         }
 
         [DllImport("BaHartDrv75.dll", CharSet = CharSet.Ansi, EntryPoint = "BHDrv_FetchConnection")]
@@ -250,7 +354,7 @@
             /// </summary>
             public byte Cmd;
             public byte CmdSpecRspCode;
-            public byte DeviceStatus;
+            public byte DeviceStatus;       // bits of CDeviceStatus
             public byte SrvResultCode;
             public byte UsedRetries;
             public byte DeviceBursting;
@@ -265,6 +369,34 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
             public byte[] BytesOfData;
+
+            /// <summary>
+            /// True if the service was completed and the device answered with response code 0. A
+            /// warning of the device is a code other than 0 and gives false.
+            /// </summary>
+            public bool IsSuccessful()
+            {
+                return SrvResultCode == SRVsuccessful && CmdSpecRspCode == HRTrspCodeSuccess;
+            }
+
+            public bool HasCommError()
+            {
+                return SrvResultCode == SRVcommErr || CResponse.IsCommError(CmdSpecRspCode);
+            }
+
+            /// <summary>
+            /// True if at least one of the given CDeviceStatus bits is set in a valid response.
+            /// </summary>
+            public bool HasDeviceStatus(byte statusBits)
+            {
+                return SrvResultCode == SRVsuccessful
+                    && CResponse.HasAnyStatusBit(CmdSpecRspCode, DeviceStatus, statusBits);
+            }
+
+            public string DescribeResult()
+            {
+                return CResponse.DescribeResult(SrvResultCode, CmdSpecRspCode, DeviceStatus);
+            }
         }
 
         /// <summary>
@@ -422,10 +554,38 @@
             public Int32 TimeStamp;
             public byte Cmd;
             public byte CmdSpecRspCode;
-            public byte DeviceStatus;
+            public byte DeviceStatus;       // bits of CDeviceStatus
             public byte DataLen;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
             public byte[] BytesOfData;
+
+            /// <summary>
+            /// True if the device answered with response code 0. There is no service result here, so
+            /// a struct that was never filled also gives true; check that BHDrv_CycSrvGetData
+            /// delivered data first.
+            /// </summary>
+            public bool IsSuccessful()
+            {
+                return CmdSpecRspCode == HRTrspCodeSuccess;
+            }
+
+            public bool HasCommError()
+            {
+                return CResponse.IsCommError(CmdSpecRspCode);
+            }
+
+            /// <summary>
+            /// True if at least one of the given CDeviceStatus bits is set in a valid response.
+            /// </summary>
+            public bool HasDeviceStatus(byte statusBits)
+            {
+                return CResponse.HasAnyStatusBit(CmdSpecRspCode, DeviceStatus, statusBits);
+            }
+
+            public string DescribeResult()
+            {
+                return CResponse.DescribeResponse(CmdSpecRspCode, DeviceStatus);
+            }
         }
 
         [DllImport("BaHartDrv75.dll", CharSet = CharSet.Ansi, EntryPoint = "BHDrv_CycSrvGetData")]
@@ -471,5 +631,140 @@
             [DllImport("winmm.dll", CharSet = CharSet.Ansi, EntryPoint = "timeGetTime")]
             public static extern UInt32 timeGetTime();    // time ticks since startup in windows
         }
+
+        // ===========================================================
+        // * 10. interpretation of response codes and status bytes   *
+        // ===========================================================
+        public static class CResponse
+        {
+            public static bool IsCommError(byte cmdSpecRspCode)
+            {
+                return (cmdSpecRspCode & CCommError.COMMerrorBit) != 0;
+            }
+
+            /// <summary>
+            /// After a communication error the status byte carries no device status, so the result is
+            /// false then, whatever the byte holds.
+            /// </summary>
+            public static bool HasAnyStatusBit(byte cmdSpecRspCode, byte status, byte statusBits)
+            {
+                return !IsCommError(cmdSpecRspCode) && (status & statusBits) != 0;
+            }
+
+            /// <summary>
+            /// Describes the service result if the service failed, otherwise the device's response.
+            /// </summary>
+            public static string DescribeResult(byte srvResultCode, byte cmdSpecRspCode, byte devStatus)
+            {
+                if (srvResultCode == SRVsuccessful)
+                {
+                    return DescribeResponse(cmdSpecRspCode, devStatus);
+                }
+                // the response byte can tell which communication error it was
+                if (srvResultCode == SRVcommErr && IsCommError(cmdSpecRspCode))
+                {
+                    return DescribeRspCode(cmdSpecRspCode);
+                }
+                return DescribeSrvResult(srvResultCode);
+            }
+
+            public static string DescribeResponse(byte cmdSpecRspCode, byte devStatus)
+            {
+                string text = DescribeRspCode(cmdSpecRspCode);
+                if (IsCommError(cmdSpecRspCode) || devStatus == 0)
+                {
+                    return text;
+                }
+                return text + "; " + DescribeDevStatus(devStatus);
+            }
+
+            public static string DescribeSrvResult(byte srvResultCode)
+            {
+                switch (srvResultCode)
+                {
+                    case SRVempty: return "no service";
+                    case SRVnoDevResp: return "no device response";
+                    case SRVcommErr: return "communication error";
+                    case SRVinvalidHandle: return "invalid service handle";
+                    case SRVinProgress: return "service in progress";
+                    case SRVsuccessful: return "service successful";
+                    default: return "service result " + srvResultCode;
+                }
+            }
+
+            public static string DescribeRspCode(byte cmdSpecRspCode)
+            {
+                if (IsCommError(cmdSpecRspCode))
+                {
+                    StringBuilder sb = new StringBuilder();
+                    AppendIfSet(sb, cmdSpecRspCode, CCommError.VERTparityBit, "vertical parity");
+                    AppendIfSet(sb, cmdSpecRspCode, CCommError.OVERRUNbit, "overrun");
+                    AppendIfSet(sb, cmdSpecRspCode, CCommError.FRAMINGbit, "framing");
+                    AppendIfSet(sb, cmdSpecRspCode, CCommError.LONGparityBit, "longitudinal parity");
+                    AppendIfSet(sb, cmdSpecRspCode, CCommError.BUFFERoverflowBit, "buffer overflow");
+                    return sb.Length > 0 ? "communication error: " + sb : "communication error";
+                }
+
+                switch (cmdSpecRspCode)
+                {
+                    case HRTrspCodeSuccess: return "success";
+                    case HRTrspCodeInvalidSelection: return "invalid selection";
+                    case HRTrspCodeParamTooLarge: return "parameter too large";
+                    case HRTrspCodeParamTooSmall: return "parameter too small";
+                    case HRTrspCodeTooFewData: return "too few data bytes";
+                    case HRTrspCodeDevSpecific: return "device specific command error";
+                    case HRTrspCodeWriteProtected: return "write protected";
+                    case HRTrspCodeAccessRestricted: return "access restricted";
+                    case HRTrspCodeBusy: return "device busy";
+                    case HRTrspCodeCmdNotImpl: return "command not implemented";
+                    default: return "response code " + cmdSpecRspCode;
+                }
+            }
+
+            /// <summary>
+            /// Lists the set bits from the highest to the lowest; 0 gives an empty string.
+            /// </summary>
+            public static string DescribeDevStatus(byte devStatus)
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendIfSet(sb, devStatus, CDeviceStatus.MALFUNCTIONbit, "device malfunction");
+                AppendIfSet(sb, devStatus, CDeviceStatus.CONFIGchangedBit, "configuration changed");
+                AppendIfSet(sb, devStatus, CDeviceStatus.COLDstartBit, "cold start");
+                AppendIfSet(sb, devStatus, CDeviceStatus.MOREstatusBit, "more status available");
+                AppendIfSet(sb, devStatus, CDeviceStatus.LOOPfixedBit, "loop current fixed");
+                AppendIfSet(sb, devStatus, CDeviceStatus.LOOPsaturatedBit, "loop current saturated");
+                AppendIfSet(sb, devStatus, CDeviceStatus.NONprimaryLimitBit, "non-primary variable out of limits");
+                AppendIfSet(sb, devStatus, CDeviceStatus.PRIMARYlimitBit, "primary variable out of limits");
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Bits without a constant in CExtDevStatus are left out of the text.
+            /// </summary>
+            public static string DescribeExtDevStatus(byte extDevStatus)
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendIfSet(sb, extDevStatus, CExtDevStatus.FUNCTIONcheckBit, "function check");
+                AppendIfSet(sb, extDevStatus, CExtDevStatus.OUTofSpecBit, "out of specification");
+                AppendIfSet(sb, extDevStatus, CExtDevStatus.FAILUREbit, "failure");
+                AppendIfSet(sb, extDevStatus, CExtDevStatus.POWERfailureBit, "critical power failure");
+                AppendIfSet(sb, extDevStatus, CExtDevStatus.DEVvarAlertBit, "device variable alert");
+                AppendIfSet(sb, extDevStatus, CExtDevStatus.MAINTENANCEbit, "maintenance required");
+                return sb.ToString();
+            }
+
+            private static void AppendIfSet(StringBuilder sb, byte value, byte bit, string text)
+            {
+                if ((value & bit) == 0)
+                {
+                    return;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(text);
+            }
+        }
     }
 }
